The customer search window is awkward to work from the keyboard. The arrow keys move the selection while the search box has focus, but one row at a time, and the chosen customer can only be opened once the grid has focus. From the grid, typing does not get back to the search box.

Page Up and Page Down should move the selection by about a visible page, Ctrl+Enter should open the selected customer from anywhere in the window, and text typed on the grid should continue the search. However a customer is opened, nothing should happen while the window is waiting or no row is selected.

The window already has half of a good idea. CustomerList_PreviewKeyDown is attached to the window itself, so it sees Up and Down before the focused control and moves ResultGrid's selection while the user is still in the search box. Nothing else in that handler reacts to a key, though. Page Up, Page Down and any form of Enter fall through to whatever has the focus, which in the search box means the result list does not respond.

The way into a customer has the matching gap. DetailCommand is executed from two places, and both are grid handlers: DataGrid_PreviewKeyDown for Return and DataGrid_MouseDoubleClick for the left button. Someone who types a name and presses Down twice has the right row selected, yet still has to move focus into the grid before Enter opens it. And once focus is in the grid, no handler carries typed characters back to the search box.

I extend the handler that already sits on the window instead of adding a second one on SearchTextBox. The window handler applies the waiting rule first and returns early, so the new keys inherit it for free. A handler on the box alone would need its own copy of that check, and it would do nothing when focus rests on some other control in the window.

Plain Enter in the search box is tempting, but I leave it alone. The box or a default button probably uses Enter to start the search, and taking it at the window level would break that. Ctrl+Enter is free as far as this code goes. I compare the modifiers for exactly Control, so Enter with other combinations goes where it goes today. Because the window handler marks Ctrl+Enter as handled, the grid's own preview handler does not run as well, and the detail opens only once when the grid has focus.

For paging, the two arrow branches hold the same bound check, index step and scroll in mirrored form. Adding two more copies with a larger step would be easy to get wrong, so one method takes a signed offset and all four keys use it. It has to keep the existing edges exactly. Today Up needs an index above 0, so both 0 and -1 stay put, and Down needs an index below Count - 1. The shared method returns early when moving up from 0 or below, or when moving down from the last row or beyond, and only then clamps.

With concrete values: with 3 rows and no selection the index is -1, and Down gives 0 both before and after. With an empty grid the last index is -1, the current index is -1, and the early return fires, just as -1 < -1 fails today. Up at -1 would become 0 if I only clamped the result, which would be a silent change of behaviour, and the early return prevents it.

Paging then follows from the same arithmetic. Take 40 rows, row 3 selected and a page step of 9. Today Page Down does not touch the selection in this handler, so it stays at 3 when the search box has focus. Afterwards it goes to 12. From row 35 the sum is 44 and the clamp gives 39, the last row. Page Up from row 4 gives -5, clamped to 0.

The step should match what the user sees, so a fixed number would be wrong as soon as the window is resized or the row style changes. I considered reading the viewport height from the grid's scroll viewer, but that value is in rows or in pixels depending on how the grid is set to scroll. Dividing the height of the scroll content area by the height of a realised row avoids that question. At 250 high with rows of 25 that is 10 rows, less one so that a row of the old page remains as a landmark, hence 9.

That measurement needs a small search through the visual tree, which brings in System.Windows.Media for VisualTreeHelper. If there is no row to measure, or its height is zero, the step falls back to 1, so Page Down then behaves like Down instead of failing. A very short grid showing a single row also ends up at 1 through the lower bound. Rows of differing height would make the step approximate, which is acceptable for paging.

Opening now has three entry points, so the conditions belong in one method that all of them call. The waiting check matters there for the mouse: the window handler swallows keys while IsWaiting is true, but the double-click handler looks only at the button state and executes DetailCommand regardless. The selection check matters most for Ctrl+Enter, because pressing it in the search box after a search with no hits is an ordinary thing to do. Enter and double-click on the grid gain the same check, so they no longer run the command with SelectedIndex at -1. The view model may well cope with that already, but the window can decide it without asking.

Returning to the search box uses PreviewTextInput on ResultGrid. Text input is better than key codes here because it carries the composed character, whatever the keyboard layout. The handler ignores whitespace and control characters, so Enter, Escape and Backspace are not pushed into the box, and a lone space keeps its meaning on the grid. With "Li" in the box and the grid focused, typing "n" leaves the box at "Li" today; afterwards it holds "Lin", has the focus, and the following characters arrive there normally.

The caret has to end up after the appended text, which is exactly what OnLoaded already does when the window opens. I give that step its own method and call it from both places, after appending, so the text length it reads includes the new character. If the event comes from a TextBox inside the grid the handler steps aside, so a cell editor would keep its input. The grid is probably only for choosing a customer; if its cells turn out to be editable by typing over them, that should be checked, because the first character would now go to the search box.

The constructor keeps its signature and its optional parameter. The balance view and the frontend views each pass a CustomerSearchViewModel into it and get the same window with more keys working. The double-click handler still does not care which part of the grid was hit, and I leave that as it is. The file's opening comment describes the keys, so it has to mention the new ones, and the comment about index -1 moves to where that rule now lives.

Tests should pin the edges first: Up at -1 and at 0, Down on an empty grid and on the last row, and both page keys clamping at either end. Then Ctrl+Enter should execute DetailCommand exactly once with focus in the box and with focus in the grid, and not at all with no selection. A double-click during waiting should execute nothing. Finally, a letter typed on the grid should appear at the end of the search text with the caret behind it, while a space or Escape should leave the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a modal customer search window bound to a CustomerSearchViewModel. Arrow keys
- * move the result grid's selection even while the search box has focus. Enter or a double-click on
- * the grid runs the view model's DetailCommand. A selection notification on the default messenger
+ * move the result grid's selection even while the search box has focus, and Page Up and Page Down
+ * move it by a visible page. Enter or a double-click on the grid, or Ctrl+Enter anywhere in the
+ * window, runs the view model's DetailCommand if a row is selected. Text typed on the grid is
+ * passed on to the search box. A selection notification on the default messenger
  * opens a CustomerDetailView over this window. Like the other dialogs, it closes with the view
  * model's Successed flag when IsEnabled changes and IsOpen is false.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Dortetia.Pos.App.View.Customers
@@ -31,6 +34,7 @@
             PreviewKeyDown += CustomerList_PreviewKeyDown;    
             ResultGrid.PreviewKeyDown += DataGrid_PreviewKeyDown; 
             ResultGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+            ResultGrid.PreviewTextInput += DataGrid_PreviewTextInput;
             IsEnabledChanged += OnIsEnabledChanged;
 
             Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
@@ -41,6 +45,12 @@
 
         //处理Loaded事件
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusSearchBox();
+        }
+
+        //将焦点移到搜索框
+        private void FocusSearchBox()
         {
             SearchTextBox.Focus();
             // The caret goes to the end so typing adds to any text already in the box.
@@ -65,6 +75,47 @@
         private void HeaderLeftRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        //按偏移量移动选中行
+        private void MoveSelection(int offset)
+        {
+            // With no row selected (index -1) and 3 rows, an offset of 1 selects row 0. With 0
+            // rows, last is -1 and nothing moves. Moving up from index 0 or -1 also stays put.
+            var current = ResultGrid.SelectedIndex;
+            var last = ResultGrid.Items.Count - 1;
+            if (offset < 0 ? current <= 0 : current >= last) return;
+            ResultGrid.SelectedIndex = Math.Max(0, Math.Min(last, current + offset));
+            ResultGrid.ScrollIntoView(ResultGrid.SelectedItem);
+        }
+
+        //计算翻页的行数
+        private int GetPageSize()
+        {
+            var viewport = FindVisualChild<ScrollContentPresenter>(ResultGrid);
+            var row = FindVisualChild<DataGridRow>(ResultGrid);
+            if (viewport == null || row == null || row.ActualHeight <= 0) return 1;
+            // One less than the visible rows, so a row of the old page stays in sight.
+            return Math.Max(1, (int)(viewport.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var match = (child as T) ?? FindVisualChild<T>(child);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        //打开选中的客户
+        private void OpenSelectedCustomer()
+        {
+            // The mouse is not covered by the key handler's waiting check, so it is made here too.
+            if (_mViewModel.IsWaiting || ResultGrid.SelectedIndex < 0) return;
+            _mViewModel.DetailCommand.Execute(null);
         }
 
         //处理PreviewKeyDown事件
@@ -80,22 +131,28 @@
             }
             if (e.Key == Key.Up)
             {
-                if (ResultGrid.SelectedIndex > 0)
-                {
-                    ResultGrid.SelectedIndex--;
-                    ResultGrid.ScrollIntoView(ResultGrid.SelectedItem);
-                }
+                MoveSelection(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                // With no row selected (index -1) and 3 rows, Down selects row 0. With 0 rows, -1
-                // < -1 fails and nothing moves. Up at index 0 also stays put.
-                if (ResultGrid.SelectedIndex < ResultGrid.Items.Count - 1)
-                {
-                    ResultGrid.SelectedIndex++;
-                    ResultGrid.ScrollIntoView(ResultGrid.SelectedItem);
-                }
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                MoveSelection(-GetPageSize());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                MoveSelection(GetPageSize());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Marking the key handled also keeps the grid's own Enter handler from running.
+                OpenSelectedCustomer();
                 e.Handled = true;
             }           
         }  
@@ -104,7 +161,7 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                _mViewModel.DetailCommand.Execute(null);
+                OpenSelectedCustomer();
                 // Marking Enter handled keeps the DataGrid from doing its own Enter step to the
                 // next row.
                 e.Handled = true;
@@ -115,12 +172,22 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A left-button double-click takes the same path as Enter, calling the command
-                // with no parameter.
-                _mViewModel.DetailCommand.Execute(null);
+                // A left-button double-click takes the same path as Enter.
+                OpenSelectedCustomer();
             }
         } 
         
+        //将表格上输入的文字转到搜索框
+        private void DataGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace also arrive as text; they and a lone space stay here.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            if (e.OriginalSource is TextBox) return;
+            SearchTextBox.AppendText(e.Text);
+            FocusSearchBox();
+            e.Handled = true;
+        }
+
         //接受消息处理
         private void OnNotificationMessageRecieved(NotificationMessage<object> notification)
         {
